The plan-setting paging test only ever asks for the first page, two plans at a time. The plan inserted under another organisation shows up only as one more in the total and is never seen in a result, and nothing shows what the total was before it arrived. Paging that ignored the requested page would still pass. Please extend this test so that every plan is reached by paging, with more than one page size, and so that the total is checked both before and after the other organisation's plan is inserted. Keep the existing checks.

The paging part of this test makes one request: PageIndex 1, Limit 2, ordered on CREATE_TIME with Order 1. It expects a TotalCount of 3 and the two saved plans, planB then planA. That pins the order of the saved plans and the size of the store, but PageIndex never takes another value, so the test says nothing about moving from one page to the next.

The gap is easy to see with a faulty endpoint in mind. Suppose paging ignored PageIndex and always returned the first Limit rows. Today's request gets planB and planA with a total of 3, and both assertions pass. Once PageIndex 2 with Limit 2 is asked for as well, the same fault returns planB and planA where only the inserted plan belongs, and the test fails.

The inserted plan has a second weakness. Its ID is created inline with Guid.NewGuid() and then lost, so no assertion can name it. The claim that paging spans organisations rests on the number 3 alone. If I give that ID a variable next to planA and planB, the test can demand that exact row. Its place is already settled by what the test expects: with three plans in total and the two saved ones filling the first page, the remaining one has to come third. So page 2 at Limit 2 must hold that plan and nothing else.

I also want the total before the insert. At that point the store should hold just the two saved plans, so the same first page comes back with a total of 2. Asking again after the insert gives planB and planA once more, now with a total of 3. The pair ties the extra count to the plan with the foreign ORG_ID, where the present single figure leaves that to a comment. The header comment explains that the count is independent of test order because the other test leaves no plan behind. That argument covers a total of 2 just as well, but the wording speaks only of 3, so it has to be brought into line.

One page size is not enough to pin the arithmetic. At Limit 2, page 2 catches an endpoint that skips PageIndex minus one rows instead of whole pages: it would skip one row and return planA and the inserted plan. At Limit 1 that fault cannot be told from correct behaviour, but a different one appears. If the skip were computed with a fixed size of 2, page 2 at Limit 1 would return the inserted plan instead of planA. Walking three single-plan pages and also checking Limit 2 covers both faults. A final request with Limit 3 shows the three plans together in one order, with the inserted one last.

That makes seven requests that differ only in page, limit, total and expected IDs. Repeating the anonymous request object and its two assertions each time would bury those values, so I move them into a small private method on the test class that takes the expected IDs as a params array. Each request then checks the total as well as the rows, which is stricter than checking rows alone. I considered a theory with one case per page, but all the cases need the same three plans, and the store is shared, so saving them anew for each case would change the totals.

There are two things I leave out deliberately. A page past the end, such as PageIndex 3 at Limit 2, might reasonably give an empty list, but nothing here settles that, and I would rather not fix a behaviour by guesswork. I also leave Order at 1, since no other value is used in these lines and its meaning would have to be checked first.

Nothing is loosened: the request for page 1 at Limit 2 after the insert, its total of 3 and its two IDs in order are all still asserted. The note about the later save coming first belongs with the ordering, so it moves to where the request is built. Only test code changes, and no endpoint behaves differently because of it.

@@ -1,9 +1,10 @@
 /*
  * Runs the plan-setting endpoints against the shared ApiFactory store. The first test saves two
  * plans through FullUpdate, reads one back with its child lists through GetInfo, and pages the
- * plans after a third is inserted under another organisation. The second test sends a department
- * row with no department and checks that nothing from that save is stored. The paging count of 3
- * holds whichever test runs first, because the other test leaves no plan behind.
+ * plans before and after a third is inserted under another organisation, down to the last page.
+ * The second test sends a department row with no department and checks that nothing from that save
+ * is stored. The paging totals of 2 and 3 hold whichever test runs first, because the other test
+ * leaves no plan behind.
  */
 using Newtonsoft.Json.Linq;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -28,7 +29,7 @@
         [Fact]
         public async Task PlanSettingsAreSavedReadAndPagedAcrossOrganisations()
         {
-            Guid planA = Guid.NewGuid(), planB = Guid.NewGuid();
+            Guid planA = Guid.NewGuid(), planB = Guid.NewGuid(), planElsewhere = Guid.NewGuid();
             // The first row uses the fixture's department with CHECKOBJECT 10. The second uses an
             // unknown department with 0. Both read back as 20 at the GetInfo check, so the value
             // sent is not the value kept.
@@ -45,14 +46,22 @@
             Assert.Equal(2, info["Nav_ListSetObject"].Count());
             Assert.Equal(new[] { 20, 20 }, info["Nav_ListSetDepObject"].Select(e => (int)e["CHECKOBJECT"]));
 
+            // Only the two saved plans are in the store so far.
+            await CheckPage(1, 2, 2, planB, planA);
+
             // This plan has a random ORG_ID but still counts in the total of 3, so this paging
             // spans organisations.
-            api.Insert(new T_BS_PLAN_SET { ID = Guid.NewGuid(), ORG_ID = Guid.NewGuid() });
-            // With Limit 2 and Order 1 on CREATE_TIME, page 1 holds plan B then plan A, the later
-            // save first. The inserted row falls outside those two.
-            var page = await api.Post("BSPlanSet/OrderPagedDescription", new { PageIndex = 1, Limit = 2, Orders = new[] { new { Field = "CREATE_TIME", Order = 1 } } });
-            Assert.Equal(3, (int)page["TotalCount"]);
-            Assert.Equal(new[] { planB, planA }, page["Data"].Select(e => (Guid)e["ID"]));
+            api.Insert(new T_BS_PLAN_SET { ID = planElsewhere, ORG_ID = Guid.NewGuid() });
+            // The inserted row sorts behind both saved plans: page 1 keeps its rows and page 2
+            // holds the inserted row alone.
+            await CheckPage(1, 2, 3, planB, planA);
+            await CheckPage(2, 2, 3, planElsewhere);
+            // With one plan to a page, each page moves on by exactly one plan.
+            await CheckPage(1, 1, 3, planB);
+            await CheckPage(2, 1, 3, planA);
+            await CheckPage(3, 1, 3, planElsewhere);
+            // A limit equal to the total brings all plans on one page, in the same order.
+            await CheckPage(1, 3, 3, planB, planA, planElsewhere);
         }
 
         [Fact]
@@ -69,5 +78,16 @@
             Assert.Null(api.Find<T_BS_PLAN_SET>(plan));
             Assert.Null(api.Find<T_BS_PLAN_SET_DEP_OBJECT>(first));
         }
+
+        /// <summary>
+        /// Requests one page of plans and checks the total and exactly which plans it holds.
+        /// </summary>
+        private async Task CheckPage(int pageIndex, int limit, int total, params Guid[] expected)
+        {
+            // Order 1 on CREATE_TIME puts the later save first.
+            var page = await api.Post("BSPlanSet/OrderPagedDescription", new { PageIndex = pageIndex, Limit = limit, Orders = new[] { new { Field = "CREATE_TIME", Order = 1 } } });
+            Assert.Equal(total, (int)page["TotalCount"]);
+            Assert.Equal(expected, page["Data"].Select(e => (Guid)e["ID"]));
+        }
     }
 }
